In the party group window a player can only change groups by pressing the tab of the exact group they want. Stepping to the next or previous group should also be possible, skipping groups that cannot be opened yet and wrapping round at the ends, so browsing groups is quicker.

OnBtnTab takes the index of the wanted tab as its button value, so every press has to name an absolute tab. A button that means "one to the right" has nothing to call, because its target depends on the tab being shown and on how many parties the player owns. What is missing is a relative move that respects the same reach rule as the tabs.

I add two parameterless handlers that work out the target and pass it to OnBtnTab. Going through OnBtnTab, and not straight to ChangeTab, keeps its m_IsClicking check, so a step is ignored whenever a tab press would be. The current tab comes from m_selectPartyIdx divided by m_partyMaxByGrp, so I need no second record of it. Stopping at the ends is the alternative, but the arrows would then need a disabled state and more references to set up; wrapping gives every press a sensible result.

The target has to pass IsTouchableTab. With DeckNumMax 7 and five parties per group, tabs 0 and 1 open. Today a button value of 2 goes on as tab 2 once the click check passes; the new step from tab 1 tries 2, 3 and 4, rejects them and lands on 0, while stepping back from 0 lands on 1. IsTouchableTab alone is not a sufficient bound: with DeckNumMax 25 its limit works out at 6, above the five tabs in TAB_MAX, so the modulo has to keep the index in range. Tab 0 is always reachable, which guarantees the search ends, and if it is the only one the step simply shows it again.

Tests should pin both directions at DeckNumMax 7, 10 and 25, including that tab 2 is reachable at 10 even though its parties are still locked. The window's prefab probably needs arrow buttons connected to the handlers; until then players see no difference, and the existing tab buttons behave as before.

@@ -200,6 +200,18 @@
 	}
 
 
+	//次のタブへ.
+	public void OnBtnNextTab()
+	{
+		OnBtnTab(GetNeighborTab(1));
+	}
+
+	//前のタブへ.
+	public void OnBtnPrevTab()
+	{
+		OnBtnTab(GetNeighborTab(-1));
+	}
+
 	public void OnBtnTab(int _btnVal)
 	{
 		if( m_IsClicking ) return; //連打防止.
@@ -352,6 +364,19 @@
 		}
 	}
 
+
+	/// <summary>
+	/// Steps from the shown tab by _step (1 or -1), wrapping at the ends and skipping tabs that
+	/// cannot be opened. Tab 0 can always be opened, so the loop ends.
+	/// </summary>
+	int GetNeighborTab(int _step) {
+		int tab = m_selectPartyIdx / m_partyMaxByGrp;
+		do {
+			tab = (tab + _step + TAB_MAX) % TAB_MAX;
+		} while(!IsTouchableTab(tab));
+
+		return tab;
+	}
 
 	/// <summary>
 	/// A tab can be opened up to one past the last group that has an owned party. With DeckNumMax 7
